The history field in the exported ledger-entry lines is documented as 200 columns, but a longer history is written out at full length and pushes every later field out of place. A single quote inside the history also ends the quoted field early, so the importing system can split the line wrongly. We need a way to ask the exporter for a history that always fits its field and stays a single quoted value. Existing callers that construct the exporter with no arguments must get exactly the same output as today.

Today montaDetalhe builds the history field with lancamento.Historico.PadRight(200) and passes the result to envolveComAspas. PadRight only widens a string, and the comment beside that line says so. A 230-character history therefore leaves as 230 characters, and the line no longer matches the layout that the trailing comments describe (//200 CAMPO7). envolveComAspas only puts a quote on each side and leaves inner quotes untouched, as its summary states. A history such as D'Avila pagto becomes 'D'Avila pagto ...', and a reader that treats the quote as a delimiter sees the field end after the D.

Both problems come from the same place: the history goes into a fixed, quoted field without being made to fit it. The fix belongs in how the history is prepared, not in envolveComAspas. That helper also wraps the blank filler fields and the document number, which can never hold a quote, and its documented contract is to leave the text unchanged.

The exporter has no settings today. It is created with new and a parameterless call, both by the API service and by the test. I don't want to change what those callers get, because some importer may already expect the current output. I therefore keep the parameterless constructor, which chains to a new constructor taking a bool with the value false. Only a caller who passes true gets the adjusted history. I am not adding a field to ExportacaoContabilDTO, because that type lives elsewhere and probably travels through the API. A constructor flag keeps the change inside this class.

The history logic moves into a private helper, montaHistorico, placed next to envolveComAspas. It always pads to the field width, which I hold in a TamanhoHistorico constant set to 200. When the flag is off it returns that padded text, which is exactly today's value. When the flag is on it replaces every single quote with a space and then cuts the text to 200 characters with Substring. The replacement maps one character to one character, so the order of the two steps does not change the length. After padding the text is at least 200 long, and only longer texts are cut. I replace the quote instead of escaping it because I have no evidence that the importer understands doubled quotes. A space keeps the width exact, while removing the quote would shift the rest of the field. The value stays quoted through envolveComAspas as before.

Here are two examples. A 230-character history of letters gives a CAMPO7 of 230 characters plus the two quotes under the current lines and with the flag off. With the flag on it gives the first 200 characters plus the two quotes. The history D'Avila pagto gives 'D'Avila pagto' padded to 200 inside today. With the flag on it gives 'D Avila pagto' padded to 200, one clean quoted field.

A null Historico still throws from PadRight in both modes, exactly as now. Quietly guarding against it would be a separate decision. The rest of the line is unaffected: valor, the account columns, the counting in NumeroDeLancamentos and the per-entry ValorTotal all stay as they are.

The comments need care. The old comment above the Historico line says a longer history always goes out at full length, which becomes false once the flag exists. I rewrite it to say this is the default and the flag cuts it. The file's header comment should mention the optional flag. The envolveComAspas summary stays true and is left alone.

A test should pin down three things. First, new ExportadorDeLancamentosContabeisJBContador() still emits a history longer than 200 characters intact and keeps inner quotes. Second, the true constructor produces a field of exactly 202 characters including quotes for a long history. Third, with the flag a quote inside the history comes out as a space while the field remains at 200 columns.

@@ -3,7 +3,8 @@
  * per partida. Exporta loads the entries through a fresh repository, skips forecasts and
  * apportionment entries, and adds each remaining entry's value to the total once. It then calls
  * montaDetalhe for every partida of that entry. montaDetalhe counts the line and builds it,
- * wrapping text fields in single quotes through envolveComAspas.
+ * wrapping text fields in single quotes through envolveComAspas. An optional constructor flag
+ * makes the history fit its 200-column field and keeps it a single quoted value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 {
     public class ExportadorDeLancamentosContabeisJBContador
     {
+        // Largura do campo de historico no layout (CAMPO7).
+        private const int TamanhoHistorico = 200;
+
+        private readonly bool ajustaHistoricoAoLayout;
+
+        /// <summary>
+        /// Keeps the history as stored: padded to 200 columns, longer texts at full length and
+        /// quotes inside it unchanged.
+        /// </summary>
+        public ExportadorDeLancamentosContabeisJBContador()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When ajustaHistoricoAoLayout is true, the history is cut to the 200 columns of CAMPO7
+        /// and any single quote inside it becomes a space, so the quoted field cannot end early.
+        /// </summary>
+        public ExportadorDeLancamentosContabeisJBContador(bool ajustaHistoricoAoLayout)
+        {
+            this.ajustaHistoricoAoLayout = ajustaHistoricoAoLayout;
+        }
+
         public ExportacaoContabilDTO Exporta(ExportacaoContabilDTO exportacao)
         {
             // Resetting the DTO lets the same object be exported again without stale lines or
@@ -64,6 +88,22 @@
         }
 
         /// <summary>
+        /// Pads the history to the CAMPO7 width. With ajustaHistoricoAoLayout it also turns single
+        /// quotes into spaces and cuts the text to that width; otherwise it is only padded.
+        /// </summary>
+        private string montaHistorico(string historico)
+        {
+            String texto = historico.PadRight(TamanhoHistorico);
+            if (!ajustaHistoricoAoLayout)
+                return texto;
+
+            texto = texto.Replace('\'', ' ');
+            if (texto.Length > TamanhoHistorico)
+                texto = texto.Substring(0, TamanhoHistorico);
+            return texto;
+        }
+
+        /// <summary>
         /// Builds one 24-field line for a single partida and counts it in NumeroDeLancamentos.
         /// </summary>
         private string montaDetalhe(LancamentoContabilBO lancamento, LancamentoContabilBO.Partida partida, ExportacaoContabilDTO exportacao)
@@ -83,9 +123,9 @@
             // any comma becomes a dot: 1234.5 gives 0000001234,50 and then 0000001234.50.
             String valor = partida.ValorDebito == null ? partida.ValorCredito.Value.ToString("0000000000.00").Replace(',', '.') : partida.ValorDebito.Value.ToString("0000000000.00").Replace(',', '.'); //13 CAMPO5
             String Quantidade = "0000";                                                                                                         //4 CAMPO6
-            // PadRight only widens, so a history longer than 200 characters goes out at full
-            // length.
-            String Historico = lancamento.Historico.PadRight(200);                                                                              //200 CAMPO7
+            // The history is padded to 200 columns. By default a longer history goes out at full
+            // length; with ajustaHistoricoAoLayout it is cut to 200 and its quotes become spaces.
+            String Historico = montaHistorico(lancamento.Historico);                                                                            //200 CAMPO7
             String codigoDebito = new String(' ', 20);                                                                                          //20 CAMPO8
             String codigoCredito = new String(' ', 14);                                                                                         //14 CAMPO9
             String sinalAntes = new String(' ', 1);                                                                                             //1 CAMPO10
